A sample storage can hand back the raw and transformed samples it holds, but it cannot say anything about them. Finding out how many there are, or the smallest and largest value, means streaming a whole file, and the first read also ends recording for good. Before any sample is recorded, asking for the raw samples simply fails.

Please let callers ask, separately for raw and transformed samples, for the count, minimum and maximum recorded so far. This must work at any time, including before the first recording, and must not stop further recording. Reading the samples stays as it is.

The storage writes each sample to one of two temporary files and keeps nothing about it in memory. In `Record`, a raw value goes straight to `_rawWriter.WriteLine(sample)` and a transformed one to `_transformedWriter.WriteLine(sample)`, and after that the class has forgotten it. That is right for the samples themselves, since avoiding a large in-memory list is the purpose of the files. It also means that a simple question such as "how many?" can only be answered by going back to disk.

Going back to disk costs more than time here. The header comment says that the first `MoveNext` on either sequence raises an event which closes both writers and locks out further recording. A caller that counts `RawSamples` halfway through a run has therefore ended the run for that storage. The comment on `RawSamples` adds that reading before any `Record` call fails, because the file path is still null. So the question is expensive late, destructive in the middle and an error at the start.

The report side probably feels this most. `XmlReportBuilder` keeps a dictionary of these storages keyed by an integer, so several are alive at once. XML is usually written front to back, and a count or a range belongs naturally on an opening element, ahead of the samples. With the present class that takes one full pass for the figures and a second for the values. Whether the builder should print such figures is a separate decision, but the storage ought to be able to supply them.

Every sample already passes through `Record` one at a time, so the figures can be kept up to date there at constant cost: a counter and two comparisons per value, with no extra file access. The other route would be to compute them on demand from the file, but that would have to open a file whose writer is still active, or close the writer and inherit the lockout. It would also need a special case for a storage that has no file yet. Counting while writing avoids all of that.

I want count, minimum and maximum together, for each of the two sequences. Six loose properties on the storage would be clumsy and would repeat the same update logic twice, so I group them in one small nested type, `SampleSummary`, with the update rule in a single `Add` method. The storage exposes it as `RawSummary` and `TransformedSummary`, named after the sequences they describe.

I make that type a struct on purpose. The storage updates its own private fields in place, while a property getter returns a copy. A caller that holds on to a summary therefore has a fixed snapshot that does not shift under it when more samples arrive, and nothing it does to the copy can disturb the figures in the storage. With a class, I would have to hand out the live object or write a copying step. A mutable struct is often a trap, but here the mutation is confined to two non-readonly fields, where calling `Add` does what it appears to do.

The empty case needs care. Zero is a perfectly valid `ulong` sample, and a transformed value may well be zero, so a minimum of 0 must not double as "nothing recorded". I make `Minimum` and `Maximum` nullable and leave them null while `Count` is 0. The first sample sets both regardless of its value, because `Add` checks `Count == 0` before it compares. `Count` is a `long`, since a storage that spills to disk should not be the place where an `int` runs out.

Take a first call with raw values 120, 95, 130 and transformed values 25, 0, 35. Today that leaves three lines in each file and no figures, and counting the raw ones means a read that shuts the writers. With the new members, `RawSummary` gives count 3, minimum 95 and maximum 130, and `TransformedSummary` gives count 3, minimum 0 and maximum 35. A second call with the single raw value 90 is still accepted, and `RawSummary` then gives 4, 90 and 130. A storage that has recorded nothing gives count 0 and two nulls, where asking for `RawSamples` fails.

Order matters if something throws in the middle of a call. I add a sample to the summary only after its `WriteLine` has returned, so if the incoming sequence fails after two raw values, the count is 2, matching what was handed to the writer. The two sequences are tracked independently, so they may differ in length. The summaries depend on neither the files nor the writers, so they remain available after reading has begun and after `Dispose`; I put that in the header comment because it differs from how the sequences behave.

Tests should pin down the empty summary, the figures after one and after two `Record` calls, and a lone zero sample, which must give a minimum of 0 and not null. They should also check that asking for a summary between two calls leaves the second one working, that a summary taken earlier keeps its old values, and that the figures agree with what `RawSamples` and `TransformedSamples` stream back afterwards. The two sequences themselves and the lines written to disk are untouched, so existing callers get what they get now.

@@ -5,6 +5,9 @@
  * raises an event on its first MoveNext; the event bubbles up to this class, closes both writers
  * and locks out further recording. All recording must therefore happen before any reading, and
  * Dispose deletes the files.
+ *
+ * Count, minimum and maximum of both sequences are tracked in memory while recording. They can be
+ * asked for at any time, even after Dispose, and asking for them does not count as reading.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,31 @@
         private string _transformedFilePath;
         private TextWriter _transformedWriter;
         private bool _writingStarted;
+        private SampleSummary _rawSummary;
+        private SampleSummary _transformedSummary;
+
+        /// <summary>
+        /// Snapshot of the figures for the raw samples recorded so far. It is empty before the
+        /// first Record call, and later calls do not change a snapshot already handed out.
+        /// </summary>
+        public SampleSummary RawSummary
+        {
+            get
+            {
+                return _rawSummary;
+            }
+        }
+
+        /// <summary>
+        /// The same snapshot for the transformed samples.
+        /// </summary>
+        public SampleSummary TransformedSummary
+        {
+            get
+            {
+                return _transformedSummary;
+            }
+        }
 
         /// <summary>
         /// Reading before any Record call fails here, because the file path is still null and
@@ -71,6 +99,7 @@
             foreach (ulong sample in raw)
             {
                 _rawWriter.WriteLine(sample);
+                _rawSummary.Add(sample);
             }
             // Flushing after each call keeps the files complete on disk between Record calls.
             _rawWriter.Flush();
@@ -78,6 +107,7 @@
             foreach (ulong sample in tranformed)
             {
                 _transformedWriter.WriteLine(sample);
+                _transformedSummary.Add(sample);
             }
             _transformedWriter.Flush();
         }
@@ -138,6 +168,42 @@
                 _transformedFilePath = null;
             }
         }
+
+        #region Nested type: SampleSummary
+
+        /// <summary>
+        /// A struct, so that the storage updates its own fields in place while callers only ever
+        /// get a copy.
+        /// </summary>
+        internal struct SampleSummary
+        {
+            public long Count { get; private set; }
+
+            /// <summary>
+            /// Null while Count is 0, because 0 is a valid sample.
+            /// </summary>
+            public ulong? Minimum { get; private set; }
+
+            /// <summary>
+            /// Null while Count is 0, like Minimum.
+            /// </summary>
+            public ulong? Maximum { get; private set; }
+
+            internal void Add(ulong sample)
+            {
+                if (Count == 0 || sample < Minimum)
+                {
+                    Minimum = sample;
+                }
+                if (Count == 0 || sample > Maximum)
+                {
+                    Maximum = sample;
+                }
+                Count++;
+            }
+        }
+
+        #endregion
 
         #region Nested type: SampleEnumerable
 
